When the rule panel prefab lacks one of the children that setup looks up, the failure is either a null reference with no name in it or nothing at all until later. Setup should stop at once with an error stating which child is missing.

Create resolves everything by path, and its own comment warns that a renamed child breaks it. What actually happens depends on which child is gone. The three panel fields simply take whatever FindChild returns, so a missing panel is stored as null and Create carries on. The schedule label and the B01 button are dereferenced straight away, so a missing one throws a NullReferenceException that says nothing about the path. The same goes for a missing root, provided the control's own FindChild returns null for it, which I still have to check.

Take a prefab where Rule_Live has been renamed. Today m_LiveTrans becomes null and Create finishes. EventRuleUI then assigns m_EventRuleType on this component, and that is probably where the null finally surfaces, far from its cause. With the change, Create throws a MissingReferenceException reading: UI_Rule_Activity: child "Rule_Live" not found under "UI_Rule_Activity(Clone)". If B01 is the missing one, the bare null reference at .gameObject becomes the same message with B01 in it.

I prefer throwing to logging and carrying on. A log line would still leave null fields behind, and the label and button lookups would still fail right after it. The cost is that a prefab missing only one panel no longer gets through Create, even if that panel would never be shown. I accept that, because such a prefab is broken and the comment already treats it so. MissingReferenceException comes from UnityEngine and fits a lost object. The root needs a check of its own, since it is found through the control and not through a parent Transform; the other five lookups share one small helper.

With an intact prefab the paths and their order stay the same, so the fields and the click handler end up as they do now. A label object that exists but carries no UILabel still yields null from GetComponent; that is a different fault and I leave it alone. A test should remove each child in turn and check that the message contains its path, remove the root as well, and confirm that a complete prefab sets up without an exception.

@@ -61,12 +61,16 @@
         // All lookups are path based, so renaming any of these children in the prefab breaks
         // Create.
         Transform rootTrans = this.FindChild("UI_Rule_Activity(Clone)");
-        m_LiveTrans =  rootTrans.FindChild("Rule_Live");
-        m_DarenTrans = rootTrans.FindChild("Rule_Daren");
-        m_Activity_01 = rootTrans.FindChild("Activity_01");
-        _ScheduleLabel = rootTrans.FindChild("Activity_01/Drag/Label_Schedule").GetComponent<UILabel>();
+        if (rootTrans == null)
+        {
+            throw new MissingReferenceException("UI_Rule_Activity: root \"UI_Rule_Activity(Clone)\" not found");
+        }
+        m_LiveTrans = FindRequired(rootTrans, "Rule_Live");
+        m_DarenTrans = FindRequired(rootTrans, "Rule_Daren");
+        m_Activity_01 = FindRequired(rootTrans, "Activity_01");
+        _ScheduleLabel = FindRequired(rootTrans, "Activity_01/Drag/Label_Schedule").GetComponent<UILabel>();
 
-        UIEventListener.Get( rootTrans.FindChild("B01").gameObject).onClick = OnBtnConfirmClick;
+        UIEventListener.Get( FindRequired(rootTrans, "B01").gameObject).onClick = OnBtnConfirmClick;
 	}
 
 	public void OnBtnConfirmClick(GameObject iObj)
@@ -93,4 +97,14 @@
         }
         m_ScheduleContent = sb.ToString();
     }
+
+    private static Transform FindRequired(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("UI_Rule_Activity: child \"" + path + "\" not found under \"" + parent.name + "\"");
+        }
+        return child;
+    }
 }
